When a handler of ValueChanging causes the same FlexValue to be set again, the outer set carries on as if nothing had happened. Its event arguments then hold an outdated old value, handlers never get to judge the step that really takes place, and ValueChanged can fire although nothing changed. Every stored change should be preceded by a ValueChanging with the true old value, which may mean asking handlers more than once.

TrySetValue compares the requested value with _Value once, builds the ValueChangingEventArgs from _Value at that moment, and then runs foreign code through OnValueChanging. When that returns and Cancel is not set, it assigns the value and raises ValueChanged without looking at _Value again. So both the comparison and the OldValue handed out are assumptions that a handler can invalidate by setting the same instance, directly or through something it triggers.

Take a value of 1, a call with 5, and a handler that answers a NewValue of 5 by setting 3. Today the handler sees 1 to 5, the nested call announces 1 to 3, stores 3 and raises ValueChanged, and then the outer call stores 5 and raises ValueChanged again. The step from 3 to 5 is never announced, so a handler that would refuse it has no say. With the new lines the outer call notices that _Value is no longer 1 and raises ValueChanging once more with 3 and 5. The handler sets 3 again, which is a no-op because 3 is already there, and 5 is stored. The final value is the same as before, but each stored change has been announced correctly. In the second case the handler, guarded against its own recursion, sets 5 itself. Today ValueChanged fires twice, the second time for a change from 5 to 5. Afterwards the comparison at the top finds the value already in place and the call returns true after a single ValueChanged.

I considered giving up the outer request when something else got in between. That would return false, and a caller that treats false as a cancellation would be told of a veto nobody made. It would also let the nested value win where the outer one wins today. Asking again keeps the requested value as the result unless a handler refuses it, so I turn the condition into a loop that only stores once the announced old value still equals the current one.

Cancel is still examined first. A handler that cancels and sets a substitute value therefore keeps working: the substitute stays and the outer call returns false. If a nested change goes away and comes back to the old value, the announcement is still accurate and no second round is needed. A handler that moves the value to something new on every round, never reaching the requested one, would keep the loop going; I accept that, since such a handler never lets the announced step become true. This is about reentrancy and does not make the class safe for concurrent writers.

Handlers can now notice a repeated ValueChanging within one set, so the event's summary has to say so. Tests should pin the sequence of old and new pairs for the 1, 3, 5 case, the single ValueChanged when the nested call already stores 5, a veto in the second round leaving 3 in place, and one ValueChanging plus one ValueChanged for an undisturbed set.

@@ -132,13 +132,20 @@
         public bool TrySetValue(TValue value)
         {
             // Setting a value equal to the current one fires no events and counts as a success.
-            if (!Object.Equals(value, _Value))
-            {
-                FlexValue<TValue>.ValueChangingEventArgs eValueChanging = new FlexValue<TValue>.ValueChangingEventArgs(_Value, value);
+            while (!Object.Equals(value, _Value))
+            {
+                TValue oldValue = _Value;
+                FlexValue<TValue>.ValueChangingEventArgs eValueChanging = new FlexValue<TValue>.ValueChangingEventArgs(oldValue, value);
                 // Handlers may set Cancel. The value is assigned only afterwards, so a cancelled
-                // change leaves the old value in place.
+                // change does not store the requested value.
                 this.OnValueChanging(eValueChanging);
-                if (!eValueChanging.Cancel)
+                if (eValueChanging.Cancel)
+                {
+                    return false;
+                }
+                // A handler may have set this instance itself. Then the handlers have judged a
+                // change from an outdated old value, so they are asked again.
+                if (Object.Equals(oldValue, _Value))
                 {
                     _Value = value;
                     // ValueChanged fires only after the new value has been stored, so handlers see
@@ -146,15 +153,9 @@
                     this.OnValueChanged(EventArgs.Empty);
                     return true;
                 }
-                else // canceled
-                {
-                    return false;
-                }
-            }
-            else // no change necessary since already has the specified value
-            {
-                return true;
-            }
+            }
+            // no change necessary since already has the specified value
+            return true;
         }
         #endregion
 
@@ -183,6 +184,8 @@
         #region ValueChanging
         /// <summary>
         /// Called when value is being changed. In an event handler the value change can be canceled.
+        /// If the value is set to something else while the handlers run, the event is fired again for the
+        /// pending change with the then current value as old value.
         /// </summary>
         public event EventHandler<ValueChangingEventArgs> ValueChanging;
         /// <summary>
